The four dialog buttons each repeat the same location, size and tab-index setup, and their x positions (12, 148, 284, 420) are hand-computed. Resizing or reordering a button means recalculating every offset. The row should be laid out from one place so the buttons stay evenly spaced.

Today `InitializeComponent` sets up `yesBtn`, `skipBtn`, `changelogBtn` and `noBtn` with four nearly identical blocks. Each sets `Location` to a literal point on row y = 70, the same `Size` of 130 × 29, and a `TabIndex` that matches its position in the row. The x values 12, 148, 284 and 420 are simply 12 plus 136 times the tab index, where 136 is the button width of 130 plus a 6-pixel gap. That rule is not written down anywhere. Changing the button width or adding a fifth button means recomputing every literal by hand, and one typo leaves the row uneven or overlapping.

I want a small static helper that takes a button and its slot number and sets `Location`, `Size` and `TabIndex` from that slot. The width, height, gap, left margin and row y then live in one spot. Each block keeps its `Name`, `Text`, `UseVisualStyleBackColor`, `Click` wiring and, for `noBtn`, `DialogResult`, so those per-button settings still read clearly where they are. I considered one big helper that also takes name, text and handler. It would hide too much of each button's identity behind positional string arguments, and `noBtn` has no click handler but has a `DialogResult`, so it would need a special case anyway. Keeping the helper to geometry only avoids that.

The values must come out exactly as they are now. Slot 0 gives 12 + 0 = 12, slot 1 gives 148, slot 2 gives 284 and slot 3 gives 12 + 408 = 420, all at y = 70 with size 130 × 29. The tab indices stay 0 to 3 in the same order. `messageLbl` is not part of the row and stays as it is. The client size of 560 × 111 still fits the last button's right edge at 550.

The form is built with `new UpdateRequestForm("New Software version is available.")` and that call is unaffected. A test could still assert each button's `Location` and `TabIndex` to pin the layout, for example that `noBtn` sits at (420, 70) with tab index 3.

@@ -29,40 +29,32 @@
             // 
             // yesBtn
             // 
-            yesBtn.Location = new Point(12, 70);
+            PlaceButton(yesBtn, 0);
             yesBtn.Name = "yesBtn";
-            yesBtn.Size = new Size(130, 29);
-            yesBtn.TabIndex = 0;
             yesBtn.Text = "Yes";
             yesBtn.UseVisualStyleBackColor = true;
             yesBtn.Click += new EventHandler(yesBtn_Click);
             // 
             // skipBtn
             // 
-            skipBtn.Location = new Point(148, 70);
+            PlaceButton(skipBtn, 1);
             skipBtn.Name = "skipBtn";
-            skipBtn.Size = new Size(130, 29);
-            skipBtn.TabIndex = 1;
             skipBtn.Text = "Skip this version";
             skipBtn.UseVisualStyleBackColor = true;
             skipBtn.Click += new EventHandler(skipBtn_Click);
             // 
             // changelogBtn
             // 
-            changelogBtn.Location = new Point(284, 70);
+            PlaceButton(changelogBtn, 2);
             changelogBtn.Name = "changelogBtn";
-            changelogBtn.Size = new Size(130, 29);
-            changelogBtn.TabIndex = 2;
             changelogBtn.Text = "Changelog";
             changelogBtn.UseVisualStyleBackColor = true;
             changelogBtn.Click += new EventHandler(changelogBtn_Click);
             // 
             // noBtn
             // 
-            noBtn.Location = new Point(420, 70);
+            PlaceButton(noBtn, 3);
             noBtn.Name = "noBtn";
-            noBtn.Size = new Size(130, 29);
-            noBtn.TabIndex = 3;
             noBtn.Text = "Not now";
             noBtn.UseVisualStyleBackColor = true;
             noBtn.DialogResult = DialogResult.Cancel;
@@ -84,5 +76,14 @@
             this.Text = "Update available";
             this.ResumeLayout(false);
         }
+
+        // Lays out a button in the bottom row: equal width, 6px gap, tab order follows slot.
+        private static void PlaceButton(Button button, int slot)
+        {
+            const int width = 130, height = 29, gap = 6, left = 12, top = 70;
+            button.Location = new Point(left + slot * (width + gap), top);
+            button.Size = new Size(width, height);
+            button.TabIndex = slot;
+        }
     }
 }
